Make connectors cheaper to redraw while a glyph is dragged. Every time either end reports a new Left or Top, the link announces Left, Top, Start and End, and answering each one works out the rectangle around both ends again just to use an edge or corner of it. Start and End even ask each end for its bounds twice, and each announcement allocates a fresh argument object. On a graph with many links this adds up at every step of a drag. The positions returned, and the announcements with their order, must stay as they are.

The hot path here is dragging. When an end of a link raises a change for Left or Top, OnEndChanged answers with four announcements: Left, Top, Start and End. A view bound to the link probably reads each of those properties right after it is announced, so the cost of one step is the cost of four getters plus four raises. An end that moves diagonally probably raises both Left and Top, which doubles all of it, and a glyph with many links multiplies it again by their number.

The getters do more than their answers need. Bound builds Rect.Union of the two ends, and Left and Top each build that whole rectangle to return a single coordinate. Start and End pass both ends' bounds to EdgePoint and then build Bound once more to subtract its TopLeft. So Start reads four rectangles from the ends where two would do, and so does End. One round of the four getters comes to twelve reads of an end's Bound and four unions.

How much a read of an end's Bound costs depends on the end, and that still has to be checked; a glyph may well assemble it on demand. Either way the link should not ask for the same rectangle twice within one getter. That waste can be removed here without knowing anything about the ends.

For Left and Top the answer is simply the smaller of the two ends' edges, so Math.Min over ParentGlyph.Bound.Left and ChildGlyph.Bound.Left gives what the union gives. I check the awkward case, Rect.Empty: a union with an empty rectangle returns the other one, and an empty rectangle reports positive infinity for its left and top, so the minimum also picks the other end. If both are empty, both forms give positive infinity. Bound itself stays a union, because callers of that property want the whole area.

For Start and End, the corner to subtract is the minimum of the same two rectangles that EdgePoint already receives. The minimum does not care which rectangle is from and which is to, so EdgePoint can subtract it itself and both properties become a plain call. Each then reads each end once. A round of four getters drops from twelve reads to eight, and the unions disappear. The summary on EdgePoint has to say that its result is now measured from that corner, since it currently describes a point on the canvas.

While EdgePoint takes on the corner, I also write it in plain doubles instead of going through Point and Vector operators. That saves little by itself, but the half width and half height are then computed once, and only one Point is built at the end. I keep the order of the operations: centre first, then the step towards the other centre, then the corner taken off. The results should therefore stay equal to today's and not drift through a rearranged formula.

Take a parent at (0, 0) and a child at (100, 0), both 20 by 20. Today Start finds the centre (10, 10), a direction of (100, 0) and a scale of 0.1, giving (20, 10), and then subtracts the union's corner (0, 0). The new lines reach x = 20 and y = 10 and subtract the minima 0 and 0, so the answer is again (20, 10). End is (100, 10) both ways.

A negative corner is the more telling example. With the child at (-100, 100) instead, the union starts at (-100, 0), so Left is -100; the minimum of 0 and -100 is the same. Start leaves the parent at (0, 20) on the canvas, and taking off the corner gives (100, 20). End leaves the child at (-80, 100), which becomes (20, 100). In both versions the four values agree; only the work behind them shrinks.

The degenerate cases rest on the test for scale below 1, and I leave that comparison as it is. If the centres coincide, both divisions are by zero and the scale is infinite for an end with a real size, so the point stays at the centre. If an end has no width and the centres share an x, 0 / 0 gives NaN, Math.Min passes the NaN on, and the comparison is false, which again leaves the centre. An if around the two additions behaves just like the present conditional expression.

The raises are the other part. OnPropertyChanged takes a name and creates a new PropertyChangedEventArgs for it each time it raises, though these four names never vary. I keep one argument object per name for all links and add a private overload that raises with it. The object only carries the name and cannot be altered, so sharing is safe. The overload looks up the event at every raise, so a listener that detaches between two of the four announcements is still left out of the later ones. The overload taking a string stays public and unchanged.

The tempting alternative is to store the link's geometry and refresh it in OnEndChanged. I decide against it because that handler only reacts to Left and Top: an end that changes its size without announcing either, or that raises no events at all, would leave the stored values stale, while today every read is current. I also do not drop announcements that look redundant, such as Top when only an end's Left changes. It would save more, but listeners may count on the full set, and an existing test records the announced names.

GlyphConnector derives from Connector, so every public member keeps its name, type and meaning. The existing schematic tests already expect the Start, End and Left values of both examples. Beyond them, a test should pin down that Start and End read each end's Bound once, using an end that counts its reads, and that one change of Left on an end announces Left, Top, Start and End in that order. A case with coinciding centres and one with an empty rectangle at one end would guard the arithmetic.

@@ -17,6 +17,16 @@
         private bool _isSelected;
 
         private bool _flash;
+
+        // Every move of an end raises all four of these on each of its links, so the arguments are
+        // made once and shared.
+        private static readonly PropertyChangedEventArgs LeftChanged = new PropertyChangedEventArgs("Left");
+
+        private static readonly PropertyChangedEventArgs TopChanged = new PropertyChangedEventArgs("Top");
+
+        private static readonly PropertyChangedEventArgs StartChanged = new PropertyChangedEventArgs("Start");
+
+        private static readonly PropertyChangedEventArgs EndChanged = new PropertyChangedEventArgs("End");
 
         #endregion
 
@@ -44,14 +54,20 @@
             get { return Rect.Union(ParentGlyph.Bound, ChildGlyph.Bound); }
         }
 
+        /// <summary>
+        /// The left edge of Bound, taken straight from the ends as it is read on every step of a drag.
+        /// </summary>
         public double Left
         {
-            get { return Bound.Left; }
+            get { return Math.Min(ParentGlyph.Bound.Left, ChildGlyph.Bound.Left); }
         }
 
+        /// <summary>
+        /// The top edge of Bound, taken straight from the ends like Left.
+        /// </summary>
         public double Top
         {
-            get { return Bound.Top; }
+            get { return Math.Min(ParentGlyph.Bound.Top, ChildGlyph.Bound.Top); }
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public Point Start
         {
-            get { return EdgePoint(ParentGlyph.Bound, ChildGlyph.Bound) - (Vector)Bound.TopLeft; }
+            get { return EdgePoint(ParentGlyph.Bound, ChildGlyph.Bound); }
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
         /// </summary>
         public Point End
         {
-            get { return EdgePoint(ChildGlyph.Bound, ParentGlyph.Bound) - (Vector)Bound.TopLeft; }
+            get { return EdgePoint(ChildGlyph.Bound, ParentGlyph.Bound); }
         }
 
         public bool IsVisible
@@ -103,24 +119,37 @@
         {
             if (e.PropertyName == "Left" || e.PropertyName == "Top")
             {
-                OnPropertyChanged("Left");
-                OnPropertyChanged("Top");
-                OnPropertyChanged("Start");
-                OnPropertyChanged("End");
+                OnPropertyChanged(LeftChanged);
+                OnPropertyChanged(TopChanged);
+                OnPropertyChanged(StartChanged);
+                OnPropertyChanged(EndChanged);
             }
         }
 
         /// <summary>
         /// The point where the line from the centre of from to the centre of to leaves from; the
-        /// centre of from when the other centre lies inside it.
+        /// centre of from when the other centre lies inside it. It is measured from the top left corner
+        /// of the area spanning both, which is the same corner whichever end is from.
         /// </summary>
         private static Point EdgePoint(Rect from, Rect to)
         {
-            Point centre = new Point(from.X + from.Width / 2, from.Y + from.Height / 2);
-            Vector toward = new Point(to.X + to.Width / 2, to.Y + to.Height / 2) - centre;
-            double scale = Math.Min(Math.Abs(from.Width / 2 / toward.X), Math.Abs(from.Height / 2 / toward.Y));
+            double halfWidth = from.Width / 2;
+            double halfHeight = from.Height / 2;
 
-            return scale < 1 ? centre + toward * scale : centre;
+            // The centre of from, and the way from there to the centre of to.
+            double x = from.X + halfWidth;
+            double y = from.Y + halfHeight;
+            double towardX = to.X + to.Width / 2 - x;
+            double towardY = to.Y + to.Height / 2 - y;
+            double scale = Math.Min(Math.Abs(halfWidth / towardX), Math.Abs(halfHeight / towardY));
+
+            if (scale < 1)
+            {
+                x += towardX * scale;
+                y += towardY * scale;
+            }
+
+            return new Point(x - Math.Min(from.X, to.X), y - Math.Min(from.Y, to.Y));
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -130,5 +159,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that are already made.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, e);
+            }
+        }
     }
 }
